Every inactivity hint in the coloring minigame scribbles over exactly two untouched canvases before it turns drawing off. That number is fixed in code. The completion fill ratio can already be tuned through configuration, but the hint length cannot. Designers want to set how many canvases a single hint run covers, for example one for animals with few parts or three for busier ones, without a code change. When nothing is configured, the behaviour must stay exactly as it is today. A configured value of zero or below must still produce a working hint.

When the idle hint timer fires, `OnHintTimerDone` resets `m_HintCanvasCount` to 0 and calls `ShowHintOnIncompleteCanvas`. That method passes itself to `InactivityHint.ShowHint` as the callback, so each finished scribble starts the next one. The chain continues while `m_HintCanvasCount < NB_OF_CANVAS_FOR_HINT`. Once the count reaches the limit, the next callback goes to `HintDone`, which disables the canvases, hides the tool and shows the tray again. The limit is a private `const int` set to 2, so it can only change through a rebuild.

The file already has a model for tunable values. `Start` reads `ColoringTotalCompletionFillRatio` through `ConfigurationManager.Instance.GetFloatValue` and passes a default constant as the fallback. I want the hint length to work the same way: a new configuration key, a default that keeps today's value of 2, and a field that `Start` fills before `base.Start()` runs. The comparison in `ShowHintOnIncompleteCanvas` then uses that field instead of the constant.

The only configuration call I know is used here is `GetFloatValue`. I don't want to rely on an integer getter that may not exist, so I read the setting as a float and round it with `Mathf.RoundToInt`. `Mathf` comes from UnityEngine, which the file already imports. Storing a count as a float is slightly odd, but it matches how this screen's settings are read today. The read and the clamp go in a small helper in the Utilities region, which keeps `Start` to one extra line.

Values below 1 need a decision. With a limit of 0, `OnHintTimerDone` would still call `ChooseRandomTrayItem`, which enables the canvases and tool through `SetToolColor`. `ShowHintOnIncompleteCanvas` would then go straight to `HintDone`. The player would see a crayon get picked and immediately hidden again, with no scribble at all. Treating 0 as "hints off" would need its own branch in `OnHintTimerDone` and a decision about restarting the timer, which is a different feature. I clamp the result to at least 1 with `Mathf.Max`, so a bad or zero value still gives one visible scribble.

The field starts at the default, not at 0. If anything runs the hint chain before `Start` has read the configuration, it behaves as it does today. I also rename the constant to `DEFAULT_NB_OF_CANVAS_FOR_HINT`, since it is now only the fallback. It is private, so nothing outside the class depends on the name.

Some comments become false and need updating. The `OnHintTimerDone` comment says the reset gives the chain "its full two canvases". The comment inside `ShowHintOnIncompleteCanvas` says the count goes "from 0 to 1, then 2". The remark that the same canvas "may be hinted twice" is too narrow once the limit can be higher. The constant's doc comment needs to say it is a default read together with the new key. All of these now refer to the configured limit.

Two examples. With no entry for the new key, `GetFloatValue` returns 2, rounding gives 2 and the clamp leaves it at 2. The callbacks run with counts 0 and 1, and the third callback reaches `HintDone`, exactly as today. With the key set to 3, the chain shows three scribbles (counts 0, 1, 2) and the fourth callback reaches `HintDone`. A setting of 0 or -1 gives 1: one scribble, then `HintDone`. If fewer untouched canvases remain than the limit, nothing new happens. The random pick can repeat a canvas, and the chain still ends through the count. When every group becomes touched mid-chain, the method does nothing and the chain stops, as it already does.

A test should open the minigame with no configuration and check that a hint run makes two `ShowHint` calls before the tray is shown again. It should then configure 1 and 3 and check for one and three calls. A configured 0 should still produce one hint and then `HintDone`, never an instant `HintDone`. Existing tests that only open the view or check `ColoringMinigameView` as the current view key are unaffected, because nothing public changes.

@@ -26,10 +26,12 @@
 	private const string HINT_DONE_VO_KEY = "HINT_DONE";
 	private const string CHANGE_COLOR_KEY = "CHANGE_CRAYON";
 	private const string CONFIG_KEY_COMPLETION_FILL_RATIO = "ColoringTotalCompletionFillRatio";
-	/// <summary>
-	/// Number of untouched canvases a single hint run scribbles over before HintDone stops drawing.
-	/// </summary>
-	private const int NB_OF_CANVAS_FOR_HINT = 2;
+	private const string CONFIG_KEY_HINT_CANVAS_COUNT = "ColoringHintCanvasCount";
+	/// <summary>
+	/// Fallback for the number of untouched canvases a single hint run scribbles over before
+	/// HintDone stops drawing, used when CONFIG_KEY_HINT_CANVAS_COUNT is not configured.
+	/// </summary>
+	private const int DEFAULT_NB_OF_CANVAS_FOR_HINT = 2;
 
 
 	[SerializeField]
@@ -94,6 +96,11 @@
 
 	//Post Completion Hint
 	private int m_HintCanvasCount = 0;
+	/// <summary>
+	/// Number of canvases one hint run scribbles over; read from configuration in Start and never
+	/// below one.
+	/// </summary>
+	private int m_HintCanvasLimit = DEFAULT_NB_OF_CANVAS_FOR_HINT;
 
 	/// <summary>
 	/// Stays true until LoadAssets has initialized the tray, so a selection made before that skips
@@ -105,6 +112,7 @@
 	{
 		// The configured value is read before base.Start runs, with 0.5 passed as the default.
 		m_CompletionRatio = ConfigurationManager.Instance.GetFloatValue(CONFIG_KEY_COMPLETION_FILL_RATIO, DEFAULT_COMPLETION_FILL_RATIO);
+		m_HintCanvasLimit = ReadHintCanvasLimit();
 		base.Start();
 	}
 
@@ -236,7 +244,7 @@
 	{
 		// A hint runs only when some canvas group is still untouched. The random tray pick enables
 		// the canvases and the tool through SetToolColor, and the counter is reset so the chain
-		// gets its full two canvases.
+		// gets its full configured number of canvases.
 		List<ColoringAnimalCanvas> remainingCanvases = GetIncompleteCanvases();
 		if (remainingCanvases != null && remainingCanvases.Count > 0)
 		{
@@ -251,18 +259,18 @@
 		List<ColoringAnimalCanvas> remainingCanvases = GetIncompleteCanvases();
 		if (remainingCanvases != null && remainingCanvases.Count > 0)
 		{
-			if (m_HintCanvasCount < NB_OF_CANVAS_FOR_HINT)
+			if (m_HintCanvasCount < m_HintCanvasLimit)
 			{
 				// Random.Range with ints excludes the max, so any index from 0 to Count-1 can be
-				// picked, and the same canvas may be hinted twice.
+				// picked, and the same canvas may be hinted more than once.
 				int canvasToHint = UnityEngine.Random.Range(0, remainingCanvases.Count);
 				ColoringAnimalCanvas canvas = remainingCanvases[canvasToHint];
 
 				if (canvas != null && m_CrayonTool != null && m_CrayonTool.InactivityHint != null)
 				{
-					// Passes itself as the hint's callback to chain runs: when ShowHint calls
-					// back, the count goes from 0 to 1, then 2, and the call after that reaches
-					// HintDone. If the canvas, tool or hint is null, the count is not advanced and
+					// Passes itself as the hint's callback to chain runs: each time ShowHint calls
+					// back, the count grows by one until it reaches m_HintCanvasLimit, and the call
+					// after that reaches HintDone. If the canvas, tool or hint is null, the count is not advanced and
 					// no hint is started, so the chain ends there.
 					m_CrayonTool.InactivityHint.ShowHint(m_CrayonTool.Visual, canvas.HintAnchor, ShowHintOnIncompleteCanvas);
 					m_HintCanvasCount++;
@@ -520,6 +528,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads how many canvases one hint run scribbles over. The setting is read as a float like the
+	/// fill ratio, rounded to the nearest whole count and kept at one or more so a hint run always
+	/// shows at least one scribble.
+	/// </summary>
+	private int ReadHintCanvasLimit()
+	{
+		float configuredCount = ConfigurationManager.Instance.GetFloatValue(CONFIG_KEY_HINT_CANVAS_COUNT, DEFAULT_NB_OF_CANVAS_FOR_HINT);
+		return Mathf.Max(1, Mathf.RoundToInt(configuredCount));
+	}
+
 	private void SetNewOnSelectedPosition()
 	{
 		// x comes from the tray's tool anchor, y sits Y_OFFSET below the selected button (a button
